The drawing item records hold absolute coordinates and cannot be changed once created. To put an existing item at another place on the page, the calling code has to unpack every field and rebuild the record by hand, knowing which numbers are positions and which are sizes, angles or colours. Each of the five kinds (segment, string, arc, dot, polygon) should be able to give the same item moved by a horizontal and vertical amount, with everything else kept and the item it came from untouched. Existing construction and field access must keep working as they do.

These records are plain data: each one takes its coordinates in a constructor, stores them, and offers nothing else. The header comment says that no field can be reassigned after creation, and that is a good property for items that sit in lists and get drawn later. The cost is that a record is tied for good to the position it was built with. Moving one means building another, and at present that work falls to whoever holds the record.

Rebuilding by hand is easy to get wrong, because nearly every constructor argument is an int. A segment takes a colour and four coordinates, and only the last four should move. An arc takes a line kind, a position, a size and two angles, and only two of those values are positions. The compiler cannot catch a displacement added to a width or an angle, so this knowledge belongs next to the fields, in the record itself.

There is a quieter trap as well. The arc keeps its frame in a readonly Rectangle field, and Rectangle has an Offset method that changes it in place. Calling that method through the readonly field from outside compiles, but it works on a temporary copy and the record stays where it was. For a frame at (10,20) sized 30 by 30, an Offset of 5 and -5 on m描画枠 leaves the frame at (10,20). The same holds for the Point fields of a segment or a string, so the obvious shortcut silently does nothing.

I therefore give each of the five structs a method called Get平行移動, which takes pdx and pdy and returns a new record of the same type. Returning a new value fits the immutability described in the header. A mutating move would mean giving up readonly, and on structs it would also bring back the copy problem I have just described, since a foreach variable or a list element is itself a copy.

I considered leaving the records alone and shifting the drawing surface instead. That suits moving a whole page, but it does not help when one item has to be placed relative to others, and it leaves the stored coordinates disagreeing with what appears. I also considered one shared interface for the five types. Nothing in this change treats them uniformly, so an interface would only add boxing and ceremony; using the same method name and parameters on each is enough.

The segment is the simplest case. Both endpoints get the same displacement, so length and direction survive. With colour 0 and endpoints (1,2) and (10,5), reading the fields today gives exactly those points and the record offers no other position. After the change, Get平行移動(100, 50) gives colour 0 with endpoints (101,52) and (110,55), while the first record still reads (1,2) and (10,5). The string works the same way on its single m座標, passing the font size and the text through unaltered.

The arc needs more care. DrawItems creates arcs with lineType破線, so m線種 really does vary between records. The shorter constructor, which leaves the line kind out, produces a solid arc, and using it here would turn a dashed arc solid just because it moved. I pass m線種 explicitly for that reason. A dashed arc with its frame at (10,20), size 30 by 30, start 0 and sweep 90, moved by 5 and -5, comes back dashed with its frame at (15,15), the same size and the same two angles.

The dot has an oddity of its own. Its constructor accepts p高さ but stores only p幅, so a moved copy has no height to hand back. Adding a field for it would be wrong here: the structs are marked Serializable, and a new field could change the form of anything already saved. Since a dot is a circle whose diameter is the width, I pass i幅 for both arguments. The result is the same whatever the height was, and I put a comment on the constructor so that the repeated argument does not look like a slip.

The polygon is the one record where copying the struct does not copy everything. mPoint群 is a readonly reference, but the list behind it can be modified, and two copies of the struct share it. Shifting the points inside that list would move every copy at once. I build a separate list of shifted points in the same order and give it to the constructor, which makes its own copy. That allocates two lists per move, which is acceptable for clarity and avoids a second constructor whose only purpose would be to skip the copy.

At the edges, a displacement of zero yields an item with equal values, and negative amounts are ordinary, since coordinates are plain ints with no lower bound imposed here. An empty polygon gives an empty polygon. Sums near the limits of int follow normal int arithmetic, and page coordinates should be nowhere near that. A default polygon that never went through its constructor has no list and fails when moved; I leave that alone, because such a value describes no polygon and probably could not be drawn either.

Nothing existing changes for callers. DrawItems goes on constructing segments, strings and arcs with the same arguments, and the printing code goes on enumerating polygons. No field is added, renamed or removed, and no constructor behaves differently. The header comment remains true, but it should say how an item is moved, because someone who reads that nothing can be reassigned will ask that next.

Tests should pin down, for each kind, that the position changes by exactly the given amounts on each axis, using different values for pdx and pdy so that a swap shows up. The arc test should use a dashed line kind and check size and both angles. The dot test should pass a height unlike its width and check that i幅 is kept. The polygon test should check point order, and that changing the moved polygon's list leaves the source's points alone.

@@ -3,6 +3,10 @@
  * positioned string, an arc inside a bounding rectangle, a filled dot and a filled polygon. Every
  * field is readonly and set only in a constructor, so no field can be reassigned after creation,
  * and as structs the records are copied by value.
+ *
+ * To place an item somewhere else, Get平行移動 returns a new record displaced by (pdx, pdy). Only
+ * positions change; colours, line kinds, fonts, sizes and angles are carried over, and the record
+ * it is called on stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,19 @@
             this.m始点 = new Point(p1x, p1y);
             this.m終点 = new Point(p2x, p2y);
         }
+
+        /// <summary>
+        /// 平行移動した線分
+        /// Both endpoints move by the same amount, so the length and direction are kept.
+        /// </summary>
+        internal Tuple線分 Get平行移動(int pdx, int pdy) {
+            return new Tuple線分(
+                this.m線色,
+                this.m始点.X + pdx,
+                this.m始点.Y + pdy,
+                this.m終点.X + pdx,
+                this.m終点.Y + pdy);
+        }
     }
 
     /// <summary>
@@ -46,6 +63,14 @@
             this.mFontサイズ = pFontサイズ;
             this.m文字列 = p文字列;
             this.m座標 = new Point(px, py);
+        }
+
+        /// <summary>
+        /// 平行移動した文字列
+        /// The top-left corner moves; the font size and the text are kept.
+        /// </summary>
+        internal Tuple文字列 Get平行移動(int pdx, int pdy) {
+            return new Tuple文字列(this.mFontサイズ, this.m文字列, this.m座標.X + pdx, this.m座標.Y + pdy);
         }
     }
 
@@ -76,6 +101,22 @@
             this.m描画開始角度 = p描画開始角度;
             this.m描画角度 = p描画角度;
         }
+
+        /// <summary>
+        /// 平行移動した円弧
+        /// Only the corner of the bounding box moves. 線種 is passed on explicitly, because the
+        /// constructor without it would turn a dashed arc into a solid one.
+        /// </summary>
+        internal Tuple円弧 Get平行移動(int pdx, int pdy) {
+            return new Tuple円弧(
+                this.m線種,
+                this.m描画枠.X + pdx,
+                this.m描画枠.Y + pdy,
+                this.m描画枠.Width,
+                this.m描画枠.Height,
+                this.m描画開始角度,
+                this.m描画角度);
+        }
     }
 
     /// <summary>
@@ -88,11 +129,22 @@
         internal readonly int Y;
         internal readonly int i幅;
 
+        /// <summary>
+        /// p高さ is accepted but not stored: the dot is a circle, so 幅 alone gives its size.
+        /// </summary>
         internal Tuple点(int p線色, int px, int py, int p幅, int p高さ) {
             this.m線色 = p線色;
             this.X = px;
             this.Y = py;
             this.i幅 = p幅;
+        }
+
+        /// <summary>
+        /// 平行移動した点
+        /// 幅 is passed for the height as well, since no separate height is stored.
+        /// </summary>
+        internal Tuple点 Get平行移動(int pdx, int pdy) {
+            return new Tuple点(this.m線色, this.X + pdx, this.Y + pdy, this.i幅, this.i幅);
         }
     }
 
@@ -112,5 +164,18 @@
             this.m線色 = p線色;
             this.mPoint群 = new List<Point>(pPoint群);
         }
+
+        /// <summary>
+        /// 平行移動したポリゴン
+        /// The moved points go into a list of their own, in the same order, because copies of this
+        /// struct share mPoint群 and must not move along.
+        /// </summary>
+        internal Tupleポリゴン Get平行移動(int pdx, int pdy) {
+            List<Point> _point群 = new List<Point>(this.mPoint群.Count);
+            foreach (Point _point in this.mPoint群) {
+                _point群.Add(new Point(_point.X + pdx, _point.Y + pdy));
+            }
+            return new Tupleポリゴン(this.m線色, _point群);
+        }
     }
 }
